Every keystroke in the patient search box currently goes straight into the bound search text, so a screen that filters or queries on it does that work once per character. Screens should be able to ask the control to wait until typing pauses for a time they choose. Screens that ask for nothing must keep today's immediate behaviour. With a wait configured, pressing Enter or leaving the box must publish the typed text at once, and text set by code or through the bound property must never be held back. Negative or unusably long waits should be rejected.

The text box handler reads `this.SearchTextBox.Text` and passes it to `SetValue(SearchTextProperty, ...)` on every change. `SearchTextProperty` binds two-way by default, so each of those writes normally goes on to whatever the screen has bound. There is nothing in between: one character typed is one new value published. For a screen that searches patients on that value, that probably means a filter pass or a query for each letter of a name, most of them for prefixes nobody wanted.

Take a user typing "mei" with no other input. Under the present lines the handler runs three times and the property takes "m", then "me", then "mei". With a wait of 300 milliseconds and keys arriving faster than that, the new handler restarts a timer on each change and the property takes only "mei", once the pause is long enough. With the wait left at its default of zero, the handler takes the other branch and the three writes happen exactly as before.

A screen could solve this itself by setting a delay on its own binding. That would slow only the transfer from the property to the view model, and every screen would have to handle Enter and focus loss again for itself. It also could not tell typed text from text assigned by code, because by then both are just property changes. The control owns the box and is the one place that knows where a change came from, so the wait belongs here.

I make the setting a dependency property named `SearchDelay`, so XAML can set it or bind it like the other values on this control. `TimeSpan` says its unit by itself, where a bare integer would leave the reader guessing. I register it with `DependencyProperty.Register` in the way `SearchTextProperty` is registered, with its name in a constant next to the others. The default is `TimeSpan.Zero`, which is what keeps every existing screen on its current path.

For the wait itself I use a `DispatcherTimer`. It ticks on the control's own thread, so the tick may touch the box and the property without any marshalling, and `System.Windows.Threading` is already imported. A thread pool timer or a delayed task would need a hop back to the dispatcher and a cancellation token to do the same job. I create the timer in a field initializer rather than in the constructor body, because loading the XAML could already raise a text change, and the handler then needs a timer it can stop.

The handler always stops the timer first. If the wait is positive it copies the current `SearchDelay` into the interval and starts again; otherwise it writes at once. Reading the setting on each change means I need no callback for when it changes. If a screen sets the wait back to zero while text is pending, the old timer still fires and publishes that text, and the next keystroke stops the timer and writes directly. `eventArgs.Handled = true` stays after both branches, so the event is still marked as handled in every case.

A wait creates a new hazard: someone types and acts before the pause is over. If the user types "meier" and presses Enter at once, a command on the screen would see the old text. So I listen to `PreviewKeyDown` on the box and publish pending text when the key is Enter. The preview event comes before the ordinary key event, so the value is current by the time a default button or a key binding reacts. I leave the event unhandled, because Enter must still reach the screen.

Leaving the box is the same hazard with the mouse. A click on an ordinary button moves keyboard focus before the click is raised, so publishing on `LostKeyboardFocus` means the button's command finds the current text. It also helps a reset button: the property first takes the typed text, and the view model's assignment of an empty string is then a real change that can travel back to the box. Without that step the property might already be empty and the assignment would do nothing.

Text assigned by code must not wait. Today the `SearchText` setter writes the box, and the box's change handler carries the text on into the property. If I touched only the handler, a screen that assigns "Weber" with a 300 millisecond wait would read the old value from the property until the timer fired. The setter therefore publishes pending text right after writing the box, so box and property both hold "Weber" when the assignment returns. With a zero wait no timer runs, and that extra call returns immediately.

The same matters for values that come in through the bound property. `SetSearchTextConditionally` compares the box with the incoming value, and its comment describes how the round trip ends: writing the box sets the property to the same text, and the callback finds nothing left to change. Since the setter publishes at once, that comment stays true with a wait configured. I also stop the timer at the start of this method, because a value arriving from the screen replaces whatever typing was still waiting, and a late tick would have no purpose.

One case remains that I accept. If the property holds an empty string, "abc" is waiting in the box, and the screen assigns an empty string to the property again, WPF sees no change and calls no callback, so "abc" is published when the pause ends. The change callback gives no signal to react to there. Focus loss covers the usual way of getting into that state, and code that holds the control can use the `SearchText` setter, which acts on the box whatever the property holds.

The setting needs bounds. A negative wait has no meaning, and `DispatcherTimer` throws for an interval above `int.MaxValue` milliseconds. Without a check, that exception would come out of a keystroke, far from the XAML that caused it. A validation callback on the registration rejects both when the value is assigned. `TimeSpan.Zero` passes, as it must, since WPF validates the default value too.

The timer does not put the control's lifetime at risk. Publishing stops it, so it fires at most once per pause, and the dispatcher holds on to the control for no longer than one wait after the last keystroke. Two comments do need correcting: the opening description says each edit is written back, and the one on `SearchTextProperty` names a dispatched update as the only time the two values can differ. Waiting text is now a second such time.

Tests should run on an STA thread with a pumped dispatcher. With the default, each change of the box should reach the property before the call returns. With a wait set, two quick edits of the box should leave the property alone until the pause has passed and then produce a single change with the final text. Further cases should raise Enter and focus loss while text is waiting and expect it at once, assign `SearchText` and expect no wait, set the property while typing is pending and expect the assigned value to survive the pause, and expect an `ArgumentException` for a wait of minus one second.

@@ -1,10 +1,11 @@
 /*
  * Combines a search text box and a doctor combo box into one WPF control whose values screens bind
  * through dependency properties. Search text flows both ways. A change to the SearchText property
- * is normalized and written into the text box on the control's thread, and each edit in the box is
- * written back into the property. The constructor binds the combo's selection and item list to
- * SelectedDoctor and DoctorItemsSource, so screens bind those properties rather than the combo
- * itself.
+ * is normalized and written into the text box on the control's thread, and edits in the box are
+ * written back into the property: each one at once by default, or only after typing has paused
+ * when a screen sets SearchDelay. Enter and leaving the box end that wait early. The constructor
+ * binds the combo's selection and item list to SelectedDoctor and DoctorItemsSource, so screens
+ * bind those properties rather than the combo itself.
  */
 namespace VelnoLin.Presentation.PatientManagement
 {
@@ -50,8 +51,8 @@
 
         /// <summary>
         /// The change callback pushes each new value into the text box. The CLR SearchText property
-        /// below reads and writes the box, not this property, so the two can differ while a
-        /// dispatched update is pending.
+        /// below goes through the box, not this property, so the two can differ while a dispatched
+        /// update is pending or while typed text waits for SearchDelay to pass.
         /// </summary>
         public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register(
             SEARCH_TEXT_ATTACHED_PROPERTY_NAME,
@@ -62,11 +63,29 @@
                 BindsTwoWayByDefault = true
             });
 
+        /// <summary>
+        /// How long typing has to pause before the text in the box is written to SearchText. Zero,
+        /// the default, writes every edit at once. Values a DispatcherTimer cannot take are
+        /// rejected when they are assigned.
+        /// </summary>
+        public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register(
+            SEARCH_DELAY_PROPERTY_NAME,
+            typeof(TimeSpan),
+            typeof(PatientSearchControl),
+            new FrameworkPropertyMetadata(TimeSpan.Zero),
+            IsValidSearchDelay);
+
         private const string SELECTED_DOCTOR_ATTACHED_PROPERTY_NAME = "SelectedDoctor";
 
         private const string DOCTOR_ITEMS_SOURCE_ATTACHED_PROPERTY_NAME = "DoctorItemsSource";
 
         private const string SEARCH_TEXT_ATTACHED_PROPERTY_NAME = "SearchText";
+
+        private const string SEARCH_DELAY_PROPERTY_NAME = "SearchDelay";
+
+        // Runs only while typed text waits to be written to SearchText. Created here so that it
+        // exists before InitializeComponent can raise a text change.
+        private readonly DispatcherTimer searchDelayTimer = new DispatcherTimer();
 
         public ObservableCollection<IUserModel> DesignDoctors { get; } = new ObservableCollection<IUserModel>();
 
@@ -79,6 +98,10 @@
 
             var doctorItemsSourceBinding = new Binding(DOCTOR_ITEMS_SOURCE_ATTACHED_PROPERTY_NAME) { Source = this, Mode = BindingMode.OneWay };
             this.DoctorCombo.SetBinding(ItemsControl.ItemsSourceProperty, doctorItemsSourceBinding);
+
+            this.searchDelayTimer.Tick += this.HandleSearchDelayElapsed;
+            this.SearchTextBox.PreviewKeyDown += this.HandleSearchTextBoxPreviewKeyDown;
+            this.SearchTextBox.LostKeyboardFocus += this.HandleSearchTextBoxLostKeyboardFocus;
         }
 
         public string GhostText
@@ -128,11 +151,29 @@
             set => this.DoctorCombo.ItemsSource = value;
         }
 
+        /// <summary>
+        /// The text in the box, including typed text that still waits for SearchDelay. Text
+        /// assigned here is not typing, so it reaches the bound property without waiting.
+        /// </summary>
         public string SearchText
         {
             get => this.SearchTextBox.Text;
 
-            set => this.SearchTextBox.Text = value;
+            set
+            {
+                this.SearchTextBox.Text = value;
+                this.CommitPendingSearchText();
+            }
+        }
+
+        /// <summary>
+        /// The pause in typing after which the bound search text is updated; zero means no wait.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get => (TimeSpan)this.GetValue(SearchDelayProperty);
+
+            set => this.SetValue(SearchDelayProperty, value);
         }
 
         public string DisplayMemberPath
@@ -192,8 +233,19 @@
             }
         }
 
+        private static bool IsValidSearchDelay(object value)
+        {
+            // DispatcherTimer throws for intervals above int.MaxValue milliseconds.
+            return value is TimeSpan delay
+                && delay >= TimeSpan.Zero
+                && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         private void SetSearchTextConditionally(string value)
         {
+            // A value from the property replaces any typed text that was still waiting.
+            this.searchDelayTimer.Stop();
+
             // This check ends the round trip with HandleSearchTextBoxTextChanged: writing the box
             // sets the property to the same text, and the callback then finds nothing to change.
             if (SearchText != value)
@@ -204,9 +256,62 @@
 
         private void HandleSearchTextBoxTextChanged(object sender, RoutedEventArgs eventArgs)
         {
+            // Every edit starts the wait anew, so only a real pause lets the timer elapse.
+            this.searchDelayTimer.Stop();
+
+            var searchDelay = this.SearchDelay;
+            if (searchDelay > TimeSpan.Zero)
+            {
+                this.searchDelayTimer.Interval = searchDelay;
+                this.searchDelayTimer.Start();
+            }
+            else
+            {
+                this.WriteSearchTextProperty();
+            }
+
+            eventArgs.Handled = true;
+        }
+
+        private void HandleSearchDelayElapsed(object sender, EventArgs eventArgs)
+        {
+            this.CommitPendingSearchText();
+        }
+
+        private void HandleSearchTextBoxPreviewKeyDown(object sender, KeyEventArgs eventArgs)
+        {
+            // Not marked as handled: the screen may react to Enter itself and then finds the
+            // bound text up to date.
+            if (eventArgs.Key == Key.Enter)
+            {
+                this.CommitPendingSearchText();
+            }
+        }
+
+        private void HandleSearchTextBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs eventArgs)
+        {
+            this.CommitPendingSearchText();
+        }
+
+        /// <summary>
+        /// Ends a running wait and writes the text now. Does nothing when no text is waiting.
+        /// </summary>
+        private void CommitPendingSearchText()
+        {
+            if (!this.searchDelayTimer.IsEnabled)
+            {
+                return;
+            }
+
+            // Stopped before the write, because the write can change the box and start it again.
+            this.searchDelayTimer.Stop();
+            this.WriteSearchTextProperty();
+        }
+
+        private void WriteSearchTextProperty()
+        {
             var searchText = this.SearchTextBox.Text;
             this.SetValue(SearchTextProperty, searchText);
-            eventArgs.Handled = true;
         }
     }
 }
